War pod abilities and tech tiers carry a use limit, but AbilityManager only respects that limit when it is exactly 1. A limit of 2 or 3 is silently ignored, so the bonus fires on every check for the whole battle, whereas artifacts already respect any limit. Please make abilities and techs stop firing once they have been used as many times as their limit allows, counted separately for each slot. One-time entries must behave as they do today, and a limit of 0 or less must still mean unlimited uses. This lets designers balance bonuses that work a few times per battle.

Both lookups already have what a use limit needs. Each slot has a counter in abilityActivations or techActivations, and each node exposes its limit through GetAbilityLimit. The gap is in the condition that joins them. The ability lookup skips a slot only when GetAbilityLimit()==1 and abilityActivations[i]==1, and the tech lookup tests the same pair of values. Any other limit makes the first half of the condition false, so the counter keeps growing and nothing ever reads it.

Take an ability slot with limit 2 and value 5, looked up three times. At present the condition is false on every call because 2 is not 1, so each call adds 5 to _abilityValue and the counter ends at 3. With the new rule the counter is 0 and then 1 on the first two calls, both below 2, so each of those calls adds 5. On the third call the counter is 2, which meets the limit, and the slot is skipped. If no other slot matches, _abilityValue keeps its starting value on that call and the lookup probably reports no effect.

One-time entries need to come out the same. With limit 1, the first call sees a counter of 0 and fires, and the second sees 1 and is skipped, under the old condition and the new one alike. The old equality test was enough because a slot with limit 1 never gets past a count of 1. For larger limits I prefer a greater-or-equal comparison, since it states the rule directly and does not depend on the counter stopping at one exact value.

Limits of 0 or less need a deliberate decision. Today they fall into the "any other limit" case and fire on every call, and such an entry probably means that the bonus has no cap. Copying the artifact's plain counter-against-limit comparison would block these slots from the very first call, because 0 already meets a limit of 0. I therefore treat a non-positive limit as unlimited before comparing anything. This leaves a real difference from the artifact lookup, so its summary should now describe that difference instead of claiming that only the artifact honours its full limit.

I put the rule in one private helper, IsUseLimitReached, which takes the node and its activation count. Writing the wider condition inline in both lookups would work, but the two loops use different node lists and counter arrays, and the treatment of non-positive limits is easy to get right in one copy and wrong in the other. Passing the node also keeps GetAbilityLimit as the only source of the limit, so there is no second stored value to keep in step. The helper changes no state, and counting stays in the lookups.

The check stays where it is in each loop. In the ability loop it runs before the value is added and before abilityActivations[i]++, so a skipped slot contributes nothing and its counter stops at the limit. In the tech loop it also runs before the valueIsTriggerChance branch, so a used-up slot is not rolled again. Because continue only leaves the current iteration, a second slot with the same ability still has its own uses. Two slots with limit 2 and value 5 give 10 on each of the first two calls.

The public signatures stay as they are, so callers such as RewardManager, which asks for LOOTER, and BoomBlockAction, which runs EBOMBCheck, need no change. What they can notice is that entries with a limit above 1 now run out. The ability and tech data still has to be checked for entries that carry such a limit but were balanced as if they were unlimited. The comment on the counters also has to change, because it says they are compared only against a limit of 1.

Tests should pin down limits 1, 2 and 0 for both lookups: one success and then none, two successes and then none, and success on every call. A further case should put the same limited ability in two slots and confirm that each slot keeps its own count. For techs, I would also confirm that a failed chance roll does not consume a use, since techActivations is probably increased only after the roll succeeds.

@@ -37,8 +37,9 @@
     private AbilityNode artifactNode;
 
     /// <summary>
-    /// Per-slot activation counters, parallel to abilityNodes and techNodes. They only grow and are
-    /// compared only against a use limit of 1.
+    /// Per-slot activation counters, parallel to abilityNodes and techNodes. They only grow. A slot
+    /// whose counter has reached its node's use limit is skipped by the lookups, while a limit of 0
+    /// or less never blocks it.
     /// </summary>
     private int[] abilityActivations = new int[3];
     private int[] techActivations = new int[3];
@@ -188,11 +189,11 @@
         {
             if(abilityNodes[i].GetAbilityID() == _ability && BattleTeamManager.Instance.warPods[i].name != "DummyPod")
             {
-                // Only a limit of exactly 1 is enforced: once that slot has fired it is skipped,
-                // while any other limit lets it fire on every call.
-                if(abilityNodes[i].GetAbilityLimit()==1 && abilityActivations[i]==1)
+                // Each slot spends its own uses, so a second pod with the same ability can still
+                // fire after this one has run out.
+                if(IsUseLimitReached(abilityNodes[i], abilityActivations[i]))
                 {
-                    //Ability has one-time limit and has already been used
+                    //Ability has already been used as often as its limit allows
                     continue;
                 }
                 _abilityValue += abilityNodes[i].GetAbilityValue();
@@ -232,9 +233,9 @@
         {
             if (techNodes[i].GetAbilityID() == _ability)
             {
-                if (techNodes[i].GetAbilityLimit() == 1 && techActivations[i] == 1)
+                if (IsUseLimitReached(techNodes[i], techActivations[i]))
                 {
-                    //Ability has one-time limit and has already been used
+                    //Tech has already been used as often as its limit allows
                     continue;
                 }
 
@@ -271,8 +272,23 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups, the counter is checked against the full use limit. The value and
-    /// limit are read live from ArtifactDataManager through the node, not cached. Returns false
+    /// Use-limit rule shared by the ability and tech lookups. A limit of 3 lets a slot fire three
+    /// times and blocks it from then on. A limit of 0 or less means unlimited uses.
+    /// </summary>
+    private bool IsUseLimitReached(AbilityNode node, int activations)
+    {
+        if (node.GetAbilityLimit() <= 0)
+        {
+            //No use limit
+            return false;
+        }
+
+        return activations >= node.GetAbilityLimit();
+    }
+
+    /// <summary>
+    /// Unlike in the other lookups, a use limit of 0 or less blocks the artifact entirely. The value
+    /// and limit are read live from ArtifactDataManager through the node, not cached. Returns false
     /// with value 0 when there is no artifact node, under the NoArtifact rule, when the id differs,
     /// once the limit is reached, or when the chance roll fails.
     /// </summary>
